An ad gold offer judges its limit and cooldown only when the cell is laid out. Tapping it plays the video without asking again, so a cell drawn before the shared ad count or last-ad time moved on can still start an ad it should refuse. A tap on an offer that is no longer available should play nothing and bring the cell up to date. The cell should also stop a leftover countdown once the limit is reached, and show the used/limit count during a cooldown when it has no timer. Diamond offers stay as they are.

The ad branch of the layout decides three things in one nest of conditions: whether the button is enabled, whether a countdown runs, and whether the used/limit text is written. It first compares `SMUser.Instance.AdGoldCount` with `Data.Limit`, then asks for the server time, then compares the elapsed seconds with `Config.REWARD_AD_DELAY_SEC`. The answer ends up in a local `enabled` and is handed to the button. Nothing outside that method can ask the same question.

That matters in `onClick`. For an ad offer it goes straight to `ShowRewardBasedVideo`, trusting that the button's enabled state is still right. That state is a snapshot. The count and `AdvertisementManager.LastShopGoldTime` are not held per offer: both are read from shared places, so any other ad offer that plays a video probably moves them. The callback then calls `Refresh` on its own cell only, and a second cell that was drawn as available keeps its enabled button.

Take a limit of 5, a count of 2 and a delay of 300 seconds, with two ad cells both drawn as ready. The player finishes a video on the first, and ten seconds later taps the second. Assuming the ad view raises the count to 3 and stamps the time, the present code plays another video at once and, on success, grants the offer 290 seconds early. With the check repeated at the tap, the second cell finds 300 - 10 = 290 seconds left, plays nothing, and redraws itself with a disabled button and a 290 second countdown.

The obvious small fix is to copy the two comparisons into `onClick`. I don't want that, because the rule has three inputs and a special value, `DateTime.MinValue`, for a missing server time. Two copies would drift apart. Testing `m_button.Enabled` in the handler is no better, since it is exactly the stale value that causes the trouble. The decision belongs in one method that both the layout and the tap call.

A plain bool is not enough as its result. The layout treats a cooldown differently from a reached limit, and a missing server time is a third case. So I give the outcome a small private enum, `AdState`, with `Ready`, `CoolingDown`, `TimeUnknown` and `LimitReached`, and let `_GetAdState` hand back the remaining seconds through an out parameter. The tap only cares whether the result is `Ready`; the layout uses the rest.

The order of the checks stays. The limit comes first, so the server time is not asked for when the count already settles the matter. The cooldown boundary also has to stay exact. Today the button is enabled when the delay is less than or equal to the elapsed seconds, so precisely 300 seconds counts as ready. Computing the remaining time as delay minus elapsed and calling it a cooldown only when it is greater than zero gives the same answer: at 300 elapsed the remainder is 0 and the state is `Ready`.

With the states named, the layout becomes short, and two uneven spots in it become plain. The first is a cooldown on a cell without `m_timerUI`. The present branch does nothing in that case, so the button is disabled while its text stays whatever it was before, which may be nothing meaningful on a first draw. Writing the count there is the natural fallback. When there is a timer, I keep the current behaviour of leaving the button text alone, since the countdown is what informs the player.

The second is a countdown that is already running when the limit is reached. `stopTimer` is called only inside the branch that has a usable server time, so a refresh at 5 of 5 writes "5/5" and disables the button while the old countdown keeps going towards a moment when nothing becomes available. This follows from the same shared count: another cell can use up the last view while this one is counting down. Stopping the timer in that state makes the cell say one thing.

I don't stop it in every state, though. If the server time is missing during a refresh, a countdown that is still running has a use: its finish callback re-evaluates the button, and by then the time may be available again. Stopping it would leave the cell disabled until something else refreshes it. The present code leaves the timer alone in that case, and I keep that deliberately, with a comment, because a tidier unconditional stop would look like a harmless simplification to the next reader.

In `onClick` the new check sits inside the ad branch, ahead of the video request. When the state is anything but `Ready`, the handler calls `Refresh` and returns. That covers all the refusals: a cooldown starts its countdown, a reached limit shows the count, and a missing server time shows the count with the button disabled. No message is needed, as the redrawn cell explains itself. The call to `base.onClick` still comes first, so whatever it does for a tap also happens for a refused one.

I leave the success callback without a second check. Once the player has watched the video to the end, the reward is owed, and refusing it because something changed meanwhile would be worse than the stale button. I also considered disabling the button while a video is outstanding, to catch a quick double tap. That is only safe if the callback always arrives, including when no ad can be loaded, and that still has to be checked in the advertisement manager. Otherwise one failed request could leave the offer dead, so I keep it out of this work.

Nothing in the public surface moves. The program attaches this cell by type and assigns `m_timerUI` on it, and both continue to work, as the enum and the helper are private. The diamond branch of the tap is not involved. The description at the top of the file says that `onClick` plays the ad, so it has to mention the repeated check as well.

Tests should pin the tap first: lay out an ad cell as ready, move the shared last-ad time to now, tap, and expect no video, a disabled button and a running countdown. The same with the count raised to the limit should give the count text and no countdown. The boundary deserves its own case, with exactly the delay elapsed still playing the ad, and 120 of 300 seconds still starting a timer at 180. Two more cover the layout: a cooldown without a timer shows the count, and a missing server time leaves a running countdown untouched.

@@ -2,8 +2,9 @@
  * Shop cell for a gold offer that is either bought for diamonds or earned by watching a rewarded
  * ad. For ad offers, _SetLayout gates the button on a usage limit and on a cooldown measured
  * against server time. During the cooldown it runs the countdown timer, whose finish callback
- * calls Refresh to re-evaluate the button. onClick either plays the ad and grants the offer on
- * success, or asks for confirmation before buying.
+ * calls Refresh to re-evaluate the button. onClick checks an ad offer again before it plays the
+ * ad and grants the offer on success, and only redraws the cell if the offer is not available
+ * any more. For diamond offers it asks for confirmation before buying.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public UILabel m_tagLabel;
 	public UILabel m_valueLabel;
 	public TimerUI m_timerUI;
+
+	private enum AdState { Ready, CoolingDown, TimeUnknown, LimitReached }
 
 	public override void Refresh() {
 		_SetLayout();
@@ -46,42 +49,24 @@
 			if (m_button) {
 				m_button.m_iconSprite.cachedGameObject.SetActive(Data.priceType != PriceType.AD);
 				if (Data.priceType == PriceType.AD) {
-					bool enabled = false;
-					// The button is enabled only when the ad count is below the limit, the server
-					// time is available and the cooldown has passed. The other branches just show
-					// the used/limit count.
-					if (SMUser.Instance.AdGoldCount < Data.Limit) {
-						System.DateTime serverTime = SMWWW.instance.GetServerTime();
-						if (serverTime != System.DateTime.MinValue) {
-							if (m_timerUI) {
-								m_timerUI.stopTimer();
-							}
-
-							System.TimeSpan ts = serverTime - AdvertisementManager.LastShopGoldTime;
-							// Example: with a delay of 300 seconds and 120 seconds since the last
-							// ad, the button text is left as it was and the timer counts down the
-							// remaining 180 seconds.
-							if(Config.REWARD_AD_DELAY_SEC <= ts.TotalSeconds) {
-								m_button.SetValue(string.Format("{0}/{1}", SMUser.Instance.AdGoldCount, Data.Limit));
-							}
-							else {
-								if (m_timerUI) {
-									m_timerUI.Reset();
-									m_timerUI.startTimer((float)(Config.REWARD_AD_DELAY_SEC - ts.TotalSeconds));
-								}
-							}
-							enabled = SMUser.Instance.AdGoldCount < Data.Limit && Config.REWARD_AD_DELAY_SEC <= ts.TotalSeconds;
-						}
-						else {
-							// A server time of DateTime.MinValue means the cooldown can't be
-							// measured, so the count is shown and the button stays disabled.
-							m_button.SetValue(string.Format("{0}/{1}", SMUser.Instance.AdGoldCount, Data.Limit));
-						}
+					double cooldownLeft;
+					AdState state = _GetAdState(out cooldownLeft);
+					// Without a server time a running countdown is left alone, because its finish
+					// callback re-evaluates the button later.
+					if (m_timerUI && state != AdState.TimeUnknown) {
+						m_timerUI.stopTimer();
+					}
+					if (m_timerUI && state == AdState.CoolingDown) {
+						// Example: with a delay of 300 seconds and 120 seconds since the last ad,
+						// the button text is left as it was and the timer counts down the
+						// remaining 180 seconds.
+						m_timerUI.Reset();
+						m_timerUI.startTimer((float)cooldownLeft);
 					}
 					else {
 						m_button.SetValue(string.Format("{0}/{1}", SMUser.Instance.AdGoldCount, Data.Limit));
 					}
-					m_button.Enabled = enabled;
+					m_button.Enabled = state == AdState.Ready;
 				}
 				else {
 					m_button.Enabled = true;
@@ -91,10 +76,37 @@
 		}
 	}
 
+	// Decides whether the ad offer can be taken right now. cooldownLeft is the number of seconds
+	// still to wait and is above zero only for CoolingDown.
+	private AdState _GetAdState(out double cooldownLeft) {
+		cooldownLeft = 0;
+		if (SMUser.Instance.AdGoldCount >= Data.Limit) {
+			return AdState.LimitReached;
+		}
+		System.DateTime serverTime = SMWWW.instance.GetServerTime();
+		if (serverTime == System.DateTime.MinValue) {
+			// The cooldown can't be measured.
+			return AdState.TimeUnknown;
+		}
+		System.TimeSpan ts = serverTime - AdvertisementManager.LastShopGoldTime;
+		if (Config.REWARD_AD_DELAY_SEC <= ts.TotalSeconds) {
+			return AdState.Ready;
+		}
+		cooldownLeft = Config.REWARD_AD_DELAY_SEC - ts.TotalSeconds;
+		return AdState.CoolingDown;
+	}
+
 	public override void onClick() {
 		base.onClick();
 		Debug.Log("Shop Dia Cell Click");
 		if (Data.priceType == PriceType.AD) {
+			// The count and the last ad time are shared, so they may have changed since the
+			// button was drawn.
+			double cooldownLeft;
+			if (_GetAdState(out cooldownLeft) != AdState.Ready) {
+				Refresh();
+				return;
+			}
 			// 광고 보여주기
 			AdvertisementManager.Instance.ShowRewardBasedVideo((success) => {
 				if (success) {
